A new member debit slip shows its number when the form opens, but the counter is only advanced when the slip is saved. If another slip takes that number in the meantime, the second slip is still saved under the same number, so two debit slips share it and the member's records become ambiguous. A slip whose proposed number the user has left alone should be saved under the number that is current at save time, and the form should show that number. A number the user typed must be kept as it is today, and the counter must not skip numbers when a save is retried.

When the form opens for a new slip, textEditFisno.Text is filled with the result of Erp.YeniKayitNumarasiGetir(Erp.Modul.Kooperatif, 2). This is only a proposal, because the counter is advanced at save time. Any amount of time can pass between the two, and during that time a second form or another workstation can propose and save the same number.

The save code for a new slip does read the counter again, but it uses the result only to decide whether to call Erp.YeniKayitNumaraArtir. If the text equals the current counter value, the counter advances. If it differs, nothing happens and the slip carries on with the text it has. The existing comment even says that a number already taken since load leaves the counter unchanged. That is correct for the counter, but it is wrong for the slip, which keeps a number that another slip already holds.

The cause is that the comparison merges two different situations. The text can differ from the counter because the user typed a number of their own, or because the counter has moved on under an untouched proposal. The first should be respected and the second should be corrected, but at save time nothing records what was proposed. I therefore keep the proposal in a private field, onerilenFisNo, which is set at load right after the text box is filled. I read it back from textEditFisno.Text rather than from the counter call, so that the later comparison uses exactly what the control reports.

Suppose two users open new slips while the counter stands at "105", so both forms show "105". The first save advances the counter to "106". In the second form, the present code compares "105" with "106", skips the increment and goes on with "105", which is a duplicate. With the new code, the text still equals onerilenFisNo and the counter value differs, so textEditFisno.Text becomes "106". The next comparison then matches and the counter advances. If the second user had typed "A-7" instead, the text would match neither the proposal nor the counter, so "A-7" would stay and the counter would not move, exactly as now.

One alternative is to advance the counter at load, which would reserve the number immediately. However, every form that is opened and then closed without saving would leave a gap, and the comment at load states that the number is only proposed there. Another is to look for an existing row with the same number and reject the save. That would make the user correct a number they never chose, and it would need a rule for which kinds of movement may share numbers.

A retry after a failed save needs care. Once the counter has advanced for this slip, its number looks like an outdated proposal on a second click, and the new comparison would replace it and burn another number. Clearing onerilenFisNo right after the increment prevents this, and the slip keeps the number it already claimed. I clear it to null rather than to an empty string, because a user who empties the box must not suddenly match an empty proposal and be given a number.

The new number goes into the text box and not only into a local variable, because the save copies the editor values into the row. The screen and the stored slip should then agree, and the confirmation text probably picks up the same value. A narrow window remains between reading and advancing the counter, since these are two separate calls, but it shrinks from the whole time the form is open to a moment during the save. The new field needs no argument, so the parameterless constructor that other code uses stays as it is.

A test should pin down four cases: an untouched proposal with an unchanged counter, an untouched proposal after the counter has moved, a typed number, and a second save attempt after a failure. In each case it should check both the slip number and how often the counter advanced. The comments at the top of the file and around the save need to describe the new rule as well.

@@ -4,7 +4,9 @@
  * project, account, payment-type and member lookups for the active company. After that it either
  * copies an existing row into the editors and returns, or sets the defaults for a new slip. On
  * save, it checks that a member is chosen, updates or adds the row, copies the editor values into
- * it, puts the amount on both Tutar and Borc, and closes the form.
+ * it, puts the amount on both Tutar and Borc, and closes the form. A new slip that still carries
+ * the number proposed at load is saved under the number that is current at save time, so two
+ * forms open at once do not store the same number.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
 {
     public partial class FormSicilBorcFisi
     {
+        // The slip number proposed at load, as the text box shows it. It is null when there is no
+        // open proposal: while an existing slip is edited, and once a new slip has taken its
+        // number from the counter.
+        private string onerilenFisNo = null;
+
         /// <summary>
         /// Fills the lookups as FormSicilFisi does and loads slip gelenid; a new slip gets the next
         /// number of the debit counter (Kooperatif, 2) and the member gelensicilid.
@@ -108,6 +115,9 @@
             }
             // The number is only proposed here; the counter is advanced only at save time.
             textEditFisno.Text = Erp.YeniKayitNumarasiGetir(Erp.Modul.Kooperatif, 2);
+            // The proposal is remembered, so that saving can tell an untouched number from one
+            // typed by the user.
+            onerilenFisNo = textEditFisno.Text;
         }
 
         /// <summary>
@@ -142,12 +152,22 @@
                 }
                 else
                 {
-                    // The counter is read again and advanced only if the slip number still equals
-                    // it. A number typed by the user, or one already taken since load, leaves the
-                    // counter unchanged.
-                    if (textEditFisno.Text == Erp.YeniKayitNumarasiGetir(Erp.Modul.Kooperatif, 2))
+                    // The counter is read again, because another slip may have taken the proposed
+                    // number since load. If the proposal was left untouched and the counter has
+                    // moved on, the slip takes the current number, which the form then shows too.
+                    string siradakiFisNo = Erp.YeniKayitNumarasiGetir(Erp.Modul.Kooperatif, 2);
+                    if (textEditFisno.Text == onerilenFisNo && siradakiFisNo != onerilenFisNo)
+                    {
+                        textEditFisno.Text = siradakiFisNo;
+                    }
+                    // The counter is advanced only if the slip uses its current number. Any other
+                    // number typed by the user is kept and leaves the counter unchanged.
+                    if (textEditFisno.Text == siradakiFisNo)
                     {
                         Erp.YeniKayitNumaraArtir(Erp.Modul.Kooperatif, 2);
+                        // The number now belongs to this slip. Without an open proposal, a second
+                        // attempt after a failed save keeps it instead of taking another one.
+                        onerilenFisNo = null;
                     }
                     fis = new SicilKartHareketleri();
                     fis.EklemeTarihi = DateTime.Now;
